Soldiers summoned by this skill each get an independently random path, so several can land on the same one while other paths stay empty. Designers need an opt-in setting on the skill that spreads summons over all available paths before reusing any. Skills that leave it off must behave as today.

At present the path is whatever lstLines.Random() returns from the collected candidates, and nothing remembers what was picked before. Each call is therefore independent of the last, and probably one call is made per summoned soldier. With candidates A, B and C, three calls can give B, B, B: a legal result, but one that piles the soldiers onto a single path. The more soldiers a level summons, the more noticeable that clumping is likely to be.

I want a public SpreadPaths flag beside Prefab, off by default, so that it can be set per skill, and a private usedLines list holding what has already been dealt. When the flag is on, the choice is made only among candidates not yet in usedLines. Once none are left, the list is cleared and the full set is available again. With A, B and C, a first pick of B leaves A and C, the next pick leaves one, and the fourth call starts a new round with all three. I considered only forbidding an immediate repeat, but that still allows B, A, B with C never used. Walking the candidates in fixed order would spread them too, but would make the summon predictable, so I keep Random() for the choice within a round.

The memory lives on the component and is not reset between casts, which helps when a single cast summons fewer soldiers than there are paths. A round can still open with the path that closed the previous one; that is acceptable, since every path has been used by then. With one candidate, every later call finds nothing unused, clears the list and returns that same path. If the candidate set changes between calls, old entries simply match nothing until the next clear. An empty candidate list still reaches Random() empty, as it does now.

With the flag off, neither new branch runs and the draw is the same call on the same list. A test should pin down that three draws over three candidates are all different with the flag on, that a fourth draw still succeeds, and that a single candidate is returned every time.

@@ -19,6 +19,12 @@
     public class KuiLeiZhaoHuan : DirectedSkillComp
     {
         public GameObject Prefab;
+
+        // When set, every available path is used once before any path is used again.
+        public bool SpreadPaths = false;
+
+        // Paths already dealt in the current round; only filled when SpreadPaths is set.
+        private readonly List<Transform> usedLines = new List<Transform>();
 
         private CallConfig callConfig;
 
@@ -113,7 +119,22 @@
                     lstLines.Add(item);
                 }
             }
+            if (SpreadPaths)
+            {
+                var unusedLines = lstLines.FindAll((Transform item) => !usedLines.Contains(item));
+                if (unusedLines.Count == 0)
+                {
+                    // Every path has had its turn, so a new round starts with all of them.
+                    usedLines.Clear();
+                    unusedLines = lstLines;
+                }
+                lstLines = unusedLines;
+            }
             var line = lstLines.Random();
+            if (SpreadPaths)
+            {
+                usedLines.Add(line);
+            }
             return line.GetComponent<CurvyPath>();
         }
     }
